Double-clicking a removed contact sometimes does nothing at all. If the row has fewer than eleven columns filled in, for example when the trailing web site or presentation values were never added, the detail window never opens and no message appears. The read-only detail view should still open for such rows and show the missing fields as empty, so every removed contact can be inspected.

The double-click handler reads `l.SubItems[0]` through `l.SubItems[10]` by fixed index and copies each one into a text box of `frmDetail`. A ListView row only holds as many subitems as were added to it. When the code that fills `lstFicheretire` stops early, for instance by not adding the last columns when they have no value, indexing past `SubItems.Count` throws `ArgumentOutOfRangeException`. That exception falls into the empty `catch (Exception)`, `ShowDialog` is never reached, and the `finally` disposes the form. The user double-clicks and nothing happens. The doc comment treats this as expected behaviour, but a removed contact with a blank web site or presentation is ordinary data, not a broken row.

I want the read to tolerate short rows instead of depending on the catch. A small private static helper that takes the item and an index, and returns the subitem text or `string.Empty` when the index is at or beyond `SubItems.Count`, does this in one place. All eleven assignments then go through it, keeping the same fixed column order and the same target text boxes. I considered checking `SubItems.Count` once and showing a warning for short rows, but that still hides the contact, and no existing resource string fits. I also considered padding the row with empty subitems before reading, but that would change the ListView's own data, which the rest of the form probably reads again later. Returning an empty string changes nothing outside the dialog.

The empty catch stays as it is. It still guards `ShowDialog` and anything else that might throw, and removing it would change behaviour the task does not ask about. The two warning branches, the disabling of every field and the disposal in `finally` are unchanged. The doc comment has to change, because it names a short row as an example of a silently swallowed exception. It will now say that missing subitems leave the matching fields empty and that only other exceptions are swallowed.

Take a row with nine subitems, filled from company name to mail. Today the first nine assignments run, then `l.SubItems[9]` throws, the exception is swallowed, and no dialog opens. With the change, `txtSiteweb` and `txtPresentation` get `string.Empty` and the dialog opens read-only with the other nine values filled in. A full row with eleven subitems gives exactly the same text in every field as before, because the helper returns `SubItems[i].Text` whenever `i < SubItems.Count`. A row with only the first subitem fills `txtSociete` and leaves the other ten fields empty.

A test should cover three cases: a row with fewer than eleven subitems opens the dialog with the trailing fields empty, an eleven-subitem row still maps each column to the same field, and an index equal to `SubItems.Count` returns an empty string rather than throwing.

@@ -11,10 +11,10 @@
     {
         /// <summary>
         /// Copies subitems 0 to 10 into the dialog's fields in that fixed order, so the list's
-        /// columns must follow that layout. Every field is then disabled so the dialog only
-        /// displays data. No selection, or more than one, shows a warning instead. Any exception,
-        /// such as a row with fewer than 11 subitems, is caught with no message, and the dialog is
-        /// disposed in finally in every case.
+        /// columns must follow that layout. A row with fewer subitems leaves the remaining fields
+        /// empty instead of failing. Every field is then disabled so the dialog only
+        /// displays data. No selection, or more than one, shows a warning instead. Any other
+        /// exception is caught with no message, and the dialog is disposed in finally in every case.
         /// </summary>
         private void lstFicheretire_DoubleClick(object sender, EventArgs e)
         {
@@ -27,17 +27,17 @@
                     if (lstFicheretire.SelectedItems.Count == 1)
                     {
                         l = lstFicheretire.SelectedItems[0];
-                        fiche.txtSociete.Text = l.SubItems[0].Text;
-                        fiche.txtAdresse.Text = l.SubItems[1].Text;
-                        fiche.txtCodePostal.Text = l.SubItems[2].Text;
-                        fiche.txtVille.Text = l.SubItems[3].Text;
-                        fiche.txtTelephone1.Text = l.SubItems[4].Text;
-                        fiche.txtTelephone2.Text = l.SubItems[5].Text;
-                        fiche.txtMobile.Text = l.SubItems[6].Text;
-                        fiche.txtTelecopie.Text = l.SubItems[7].Text;
-                        fiche.txtMail.Text = l.SubItems[8].Text;
-                        fiche.txtSiteweb.Text = l.SubItems[9].Text;
-                        fiche.txtPresentation.Text = l.SubItems[10].Text;
+                        fiche.txtSociete.Text = TexteSousElement(l, 0);
+                        fiche.txtAdresse.Text = TexteSousElement(l, 1);
+                        fiche.txtCodePostal.Text = TexteSousElement(l, 2);
+                        fiche.txtVille.Text = TexteSousElement(l, 3);
+                        fiche.txtTelephone1.Text = TexteSousElement(l, 4);
+                        fiche.txtTelephone2.Text = TexteSousElement(l, 5);
+                        fiche.txtMobile.Text = TexteSousElement(l, 6);
+                        fiche.txtTelecopie.Text = TexteSousElement(l, 7);
+                        fiche.txtMail.Text = TexteSousElement(l, 8);
+                        fiche.txtSiteweb.Text = TexteSousElement(l, 9);
+                        fiche.txtPresentation.Text = TexteSousElement(l, 10);
 
                         fiche.txtSociete.Enabled = false;
                         fiche.txtAdresse.Enabled = false;
@@ -79,6 +79,19 @@
             }
         }
         /// <summary>
+        /// Returns the text of the subitem at the given index, or an empty string when the row
+        /// has fewer subitems, so a row whose trailing columns were never added still opens.
+        /// </summary>
+        private static string TexteSousElement(ListViewItem item, int index)
+        {
+            if (index < item.SubItems.Count)
+            {
+                return item.SubItems[index].Text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sequential layout keeps the fields in declaration order, matching the native message
         /// record: window, message id, two parameters, time and cursor point.
         /// </summary>
